The scan tests repeat the same plumbing in almost every case. Each one builds its own reply list and whole-model ScanJob, turns replies into their type names inline, and writes its own polling loop. The two 450-wall tests repeat the setup that leaves a job part-way through. The catalogue checks also repeat the "label:count" formatting twice in slightly different shapes. I would like the tests to share this setup and formatting so each case reads as its scenario and expectations. No check should become weaker, and the mid-scan tests should fail clearly if the scan is not actually mid-way.

Three of the four tests in this class open the same way. They create a `List<string>` for replies and construct `new FilterLab.Scanning.ScanJob(model.App, ScanScope.WholeModel, replies.Add)`. Two of them later compare `replies.Select(Type)` against an array of expected reply types. The first test also has its own polling loop that counts calls to `ProcessChunk` until `Completed`. The comment beside that loop says it mirrors what `TestModel.Scan` does. That is a contract worth stating once, not inline in one test.

The cancellation and document-switch tests have almost identical openings. Both build `new TestModel(walls: 450)`, create the reply list and job, and call `ProcessChunk` once. Only after that do they diverge into their scenarios. The lines that matter, setting `CancelRequested` or replacing `ActiveUIDocument`, sit below boilerplate that a reader has to check is really the same in both places. Both tests also rely on something they never assert: that the job is still incomplete after the first chunk. If the chunk size ever grew past the candidate count, the cancel test would still get a completed job with only a `scanProgress` and a `scanDone`. Its failure would then point at the reply sequence instead of the real cause, that the scenario never reached "mid-scan".

The catalogue assertions in the first test repeat a small formatting routine. Categories are flattened with `string.Join(",", …)` over name plus ":" plus count. Parameters are projected to scope, "|", name, ":" and count, then compared as a sequence. Both pull `name` and `count` the same way. They differ only in the label part and in whether the result is joined into one string or left as a sequence.

I plan to add a few private static helpers next to the existing `Parse` and `Type`. `StartScan(TestModel)` returns the job and its reply list as a named tuple. `StartScanPastFirstChunk()` builds the 450-wall model, starts the scan, runs one chunk, and asserts with `Assert.False(job.Completed)` that the job is really part-way through. It returns model, job and replies together. `RunToCompletion(job, model)` polls until `Completed` and returns the number of calls, and it carries the comment about matching `TestModel.Scan`. `Types(replies)` gives the reply types as an array. `Name(JsonElement)` reads the `name` property. `Counts(items, label)` turns a JSON array into "label:count" strings.

I considered a class-level fixture or constructor setup instead, since xUnit builds a fresh instance per test. It does not fit. The first test needs `walls: 300, doors: 40`, the view/selection test uses the default model, and the two mid-scan tests need `walls: 450`. A shared constructor would force one model shape or add per-test configuration that is harder to follow than a helper call. Plain static helpers keep each test's model size visible at the call site. I am leaving the view/selection test alone, because it goes through `model.Scan` and shares none of this plumbing.

The tuple return from `StartScan` is deliberate. The first test has to create the job before it deletes a wall inside a transaction. That ordering is the point of the test, since the comment says the wall is deleted after the ids were collected. So the helper must only construct the job and not run it. The test keeps its `using (var t = new Transaction(...))` line in the same place, straight after the deconstruction.

For the catalogue checks, I will compare categories as a sequence instead of a joined string. `Assert.Equal(new[] { "墙:299", "门:40" }, …)` is at least as strict as comparing against "墙:299,门:40". Order and count of entries still matter, and a name containing a comma can no longer blur the boundary between entries. The parameters check keeps its exact expected array, now built with `Counts(scan.GetProperty("parameters"), p => p.GetProperty("scope").GetString() + "|" + Name(p))`. The `sharedGuid` check on index 3 stays untouched.

Take the first test as an example. Under the present lines the loop runs twice, because 344 candidates at 200 per chunk need two calls. `chunks` ends at 2 and the replies are `scanProgress`, `scanProgress`, `scanDone`. Under the new lines `RunToCompletion` runs the same loop on the same job and returns 2, and `Types(replies)` yields the same three strings. The `done` check on `replies[0]` and the total, skipped and candidates checks read the same reply list as before.

Now the cancel test. Currently the first `ProcessChunk` leaves a `scanProgress` reply. Setting `CancelRequested` makes the second call post `scanCancelled` and complete, and the third call adds nothing. With `StartScanPastFirstChunk`, the first chunk runs inside the helper and is followed by the new `Assert.False(job.Completed)`. With 450 walls plus the other candidates, the first chunk covers 200 of them, so the assertion holds. The test then performs the same two `ProcessChunk` calls and checks the same `scanProgress`, `scanCancelled` sequence.

The document-switch test gets the same helper. Afterwards it still replaces `model.App.ActiveUIDocument` and runs one more chunk, then checks the last reply is an error with action "scan". The `model` variable comes from the tuple deconstruction, so `model.App` works as before.

I need to check a few compile details. `Func<JsonElement, string>` needs `System`, and `Select`/`ToArray` need LINQ. The file already uses `List<string>` and `.Select` without explicit usings, so implicit usings are probably enabled and no new import is needed. Deconstructing `(TestModel Model, FilterLab.Scanning.ScanJob Job, List<string> Replies)` into `var (model, job, replies)` works with positional deconstruction. `Counts(scan.GetProperty("categories"), Name)` passes a method group that converts to the `Func`.

No expected value changes, no test is removed, and the only new assertion is the mid-scan guard in the shared helper, which makes the two 450-wall tests fail at the right place if their premise ever breaks. The header comment still describes the tests accurately, so it stays as it is.

@@ -16,23 +16,51 @@
 {
     private static JsonElement Parse(string json) => JsonDocument.Parse(json).RootElement;
     private static string Type(string json) => Parse(json).GetProperty("type").GetString()!;
+    private static string Name(JsonElement item) => item.GetProperty("name").GetString()!;
+    private static string[] Types(List<string> replies) => replies.Select(Type).ToArray();
+
+    // Each entry of a catalogue array as "label:count", in the order the scan reported them.
+    private static string[] Counts(JsonElement items, Func<JsonElement, string> label) =>
+        items.EnumerateArray().Select(i => label(i) + ":" + i.GetProperty("count").GetInt32()).ToArray();
+
+    // Creates a whole-model scan whose replies are collected in order. No chunk is run yet.
+    private static (FilterLab.Scanning.ScanJob Job, List<string> Replies) StartScan(TestModel model)
+    {
+        var replies = new List<string>();
+        return (new FilterLab.Scanning.ScanJob(model.App, ScanScope.WholeModel, replies.Add), replies);
+    }
+
+    // Runs the first chunk of a 450-wall scan, so the job is left part-way through.
+    private static (TestModel Model, FilterLab.Scanning.ScanJob Job, List<string> Replies) StartScanPastFirstChunk()
+    {
+        var model = new TestModel(walls: 450);
+        var (job, replies) = StartScan(model);
+        job.ProcessChunk(model.App);
+        Assert.False(job.Completed);
+        return (model, job, replies);
+    }
+
+    // The job has to be polled until Completed, just as TestModel.Scan does. Returns the number of calls.
+    private static int RunToCompletion(FilterLab.Scanning.ScanJob job, TestModel model)
+    {
+        var chunks = 0;
+        while (!job.Completed) { job.ProcessChunk(model.App); chunks++; }
+        return chunks;
+    }
 
     [Fact]
     public void ScanRunsInChunksSkipsWhatIsNoModelAndOrdersTheCatalogue()
     {
         var model = new TestModel(walls: 300, doors: 40);
-        var replies = new List<string>();
-        var job = new FilterLab.Scanning.ScanJob(model.App, ScanScope.WholeModel, replies.Add);
+        var (job, replies) = StartScan(model);
         // Deleted after the ids were collected, so the scan meets an id that no longer resolves.
         using (var t = new Transaction(model.Doc, "删除")) { t.Start(); model.Doc.Delete(model.Walls[0].Id); t.Commit(); }
 
-        var chunks = 0;
-        // The job has to be polled until Completed, just as TestModel.Scan does.
-        while (!job.Completed) { job.ProcessChunk(model.App); chunks++; }
+        var chunks = RunToCompletion(job, model);
 
         // Candidates: level, view, fill pattern, 300 walls, 40 doors, 1 tag = 344; types are no candidates.
         Assert.Equal(2, chunks);
-        Assert.Equal(new[] { "scanProgress", "scanProgress", "scanDone" }, replies.Select(Type));
+        Assert.Equal(new[] { "scanProgress", "scanProgress", "scanDone" }, Types(replies));
         // A done count of 200 after the first chunk means 344 candidates take two chunks (200 +
         // 144).
         Assert.Equal(200, Parse(replies[0]).GetProperty("done").GetInt32());
@@ -42,12 +70,10 @@
         // the fill pattern and the annotation tag.
         Assert.Equal(339, scan.GetProperty("total").GetInt32());
         Assert.Equal(5, scan.GetProperty("skipped").GetInt32());
-        Assert.Equal("墙:299,门:40", string.Join(",", scan.GetProperty("categories").EnumerateArray()
-            .Select(c => c.GetProperty("name").GetString() + ":" + c.GetProperty("count").GetInt32())));
+        Assert.Equal(new[] { "墙:299", "门:40" }, Counts(scan.GetProperty("categories"), Name));
         // Most seen first, then Instance before Type, then by name.
         Assert.Equal(new[] { "Type|宽度:339", "Instance|注释:299", "Instance|长度:299", "Instance|防火等级:40" },
-            scan.GetProperty("parameters").EnumerateArray().Select(p =>
-                p.GetProperty("scope").GetString() + "|" + p.GetProperty("name").GetString() + ":" + p.GetProperty("count").GetInt32()));
+            Counts(scan.GetProperty("parameters"), p => p.GetProperty("scope").GetString() + "|" + Name(p)));
         var shared = scan.GetProperty("parameters")[3];
         // The shared door parameter reports the GUID it was created with.
         Assert.Equal(TestModel.FireRatingGuid, shared.GetProperty("sharedGuid").GetString());
@@ -76,10 +102,7 @@
     [Fact]
     public void CancelledScanEndsWithScanCancelled()
     {
-        var model = new TestModel(walls: 450);
-        var replies = new List<string>();
-        var job = new FilterLab.Scanning.ScanJob(model.App, ScanScope.WholeModel, replies.Add);
-        job.ProcessChunk(model.App);
+        var (model, job, replies) = StartScanPastFirstChunk();
         // Setting the flag between chunks makes the next call post scanCancelled and complete. The
         // third call adds no reply.
         job.CancelRequested = true;
@@ -87,16 +110,13 @@
         job.ProcessChunk(model.App);
 
         Assert.True(job.Completed);
-        Assert.Equal(new[] { "scanProgress", "scanCancelled" }, replies.Select(Type));
+        Assert.Equal(new[] { "scanProgress", "scanCancelled" }, Types(replies));
     }
 
     [Fact]
     public void SwitchingDocumentMidScanEndsItWithAnError()
     {
-        var model = new TestModel(walls: 450);
-        var replies = new List<string>();
-        var job = new FilterLab.Scanning.ScanJob(model.App, ScanScope.WholeModel, replies.Add);
-        job.ProcessChunk(model.App);
+        var (model, job, replies) = StartScanPastFirstChunk();
         // A different active document before the next chunk ends the scan with an error reported
         // under the action "scan".
         model.App.ActiveUIDocument = new UIDocument(new Document { Title = "另一个项目" });
